Converting a large directory is slow on the Location column. Each user's location is resolved against the census locations from scratch. That means up to one session lookup per path level (country, city, building, floor, room) for every user, even when hundreds of users sit in the same building or share a path that has no census location at all. Users who share a location path should cost about one lookup in total, not one each. The resulting location IDs, and the DBNull for unmatched users, must stay exactly as they are today.

The converter is called once per mapped column of every row. For the Location column it calls FindLocationID with the user stored by ValidateAddDataRow. FindLocationID takes the user's first directory location and converts it with GoogleLocation.ConvertTo against the rule's organization. It collects the non-blank levels, trimmed, from country down to room. It then asks _session.Locations.FirstWithAnyKey for the longest joined path, and then for ever shorter ones, until something is found. Every user therefore triggers between zero and five session lookups, and each lookup builds a new joined string.

Directory users cluster heavily. A whole office usually shares country, city and building, and often floor. Asking the session the same question for each of them is pure repetition. The worst case is a path with no census location at all. Every user on it walks the full chain, say four lookups for a four-level path, and gets 0 each time. The session's location set does not change while users are converted, so the answers can be remembered for the life of the converter.

I want two memories, both keyed by the joined path string. The first maps an exact path to what FirstWithAnyKey returned for it, including null when nothing matched. That way a miss is remembered as firmly as a hit. The second maps a user's full path to the final ID the walk produced. A later user with the same full path then costs one dictionary hit and no walk at all. The first memory still helps users whose full paths differ but share a prefix. Two rooms on the same floor differ in the last part but reuse the lookups for the shorter paths.

I store the VNLocation itself, not its ID, in the exact-path memory, because the present loop's contract is "first found != null wins, return found.ID". If I cached IDs and treated 0 as "not found", a census location whose ID were 0 would make the walk continue to a shorter path. Today the walk would stop and return 0. Keeping the null/non-null distinction preserves the loop's behaviour exactly, whatever IDs the session hands out. Dictionary accepts null values, so TryGetValue distinguishes "never asked" from "asked, nothing there".

The keys use StringComparer.Ordinal. FirstWithAnyKey is probably more forgiving, case-insensitive for instance, but I do not want to depend on that. With ordinal keys, "Paris" and "paris" are simply two entries, each looked up once against the session. Each entry holds exactly the answer the session gave for that string, so the results cannot differ from today, only the hit rate.

The caches live on the converter instance. That instance is built once per import and assigned as the rule's custom converter, so the natural lifetime is one import. The ImportRule setter is the one place where the converter is pointed at different work. There I clear both dictionaries, since census locations may have been added between imports and a remembered miss would then hide a new location. Field initializers run before the constructor body, so the dictionaries exist when the constructor's own ImportRule assignment reaches the setter. The comment there about ordering with _userDataConverter stays true.

I keep the cache keyed on the converted and trimmed parts rather than on anything from the raw UserLocation. The organization only influences GoogleLocation.ConvertTo. The lookup itself depends solely on the joined string. So two users whose directory entries differ in fields that the conversion ignores still share the cached answer. GoogleLocation.ConvertTo is still called per user. It is local work on one object, and caching it would need a key built from the raw location anyway.

There is one case to handle before touching the caches. When every level is blank, parts is empty and the present loop does not run, returning 0. Joining an empty list gives an empty string, which I do not want as a cache key. I return 0 up front for an empty parts list, which matches today's result without a lookup. The earlier early return for a missing location or organization stays where it is.

To avoid joining the full path twice, the first iteration of the walk reuses the already built fullPath. Shorter prefixes are still built with parts.Take(count) as before. The walk is the same loop with the session call replaced by a small private helper. The helper checks the exact-path dictionary, asks the session only on a miss, and records the answer either way. The resolved ID, 0 when nothing matched, goes into the full-path dictionary before returning. The caller in ConvertMappedDataRowColumn is unchanged: a positive ID becomes its string, anything else DBNull.

Here is one example. Two hundred users sit at France \ Paris \ HQ \ 3, and only France \ Paris \ HQ exists as a census location. Today each user makes two session lookups, the four-part path and then the three-part one. That is four hundred lookups, all returning the same ID. Under the new lines the first user makes those two lookups. Every later user hits the full-path dictionary and gets the same ID with no session call. A user at France \ Paris \ HQ \ 4 misses the full-path dictionary and makes one session lookup for the new four-part path. The three-part path is then answered from the exact-path dictionary. The cell gets the HQ location's ID as a string in every case, as today.

A second example is fifty users at a path whose first part is a country the census does not know, say two parts with no match at any level. Today each user makes two lookups and ends with DBNull, a hundred lookups in all. Under the new lines the first user makes two lookups, both recorded as null, and stores 0 for the full path. The remaining forty-nine return 0 from the dictionary. Their cells still get DBNull.

I considered an index built once from all census locations instead of memoizing. That would need to enumerate the session's locations and reproduce whatever key matching FirstWithAnyKey does, which this converter has no business knowing. Memoizing around the existing call keeps the matching rules where they are. I also looked at the Groups column, which creates a new GoogleUser and calls GetVZGroups per cell. Its key would include the user's own Id, so there is nothing shared to reuse across users, and I leave it alone.

Comments need to follow. The file header gains a sentence that location lookups are remembered until the rule is replaced. FindLocationID's summary and the comment above its walk say that answers are remembered. The Location branch in ConvertMappedDataRowColumn notes that users sharing a path reuse the first lookup. The statement that the walk tries the longest path first and returns the first location found remains true.

A test should use a session whose Locations counts calls to FirstWithAnyKey. It should convert several users on the same four-part path where only the three-part prefix exists, and check that the session is asked twice in total and that every row gets the same ID. It should check that a user on an unmatched path gets DBNull and that a second such user causes no further calls. It should check that a user with all levels blank gets DBNull without any call. Finally, it should check that assigning ImportRule again makes the next user's lookup reach the session once more.

@@ -3,7 +3,8 @@
  * ValidateAddDataRow must be called for a user before that user's columns are converted. Only
  * Groups and Location get directory values. Every mapped column, including those two, then goes
  * through UserDataConverter with the same rule. ConvertSourceValueToDataRowColumn returns false
- * for every property.
+ * for every property. Location lookups are remembered until ImportRule is set again, so users
+ * who share a location path cost one lookup between them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// filled and its mapped columns converted).
         /// </summary>
         private User _currentUser;
+        /// <summary>
+        /// Census locations looked up by their exact path (parts joined by VNLocation.Separator).
+        /// A path without a census location is stored as null, so it is not looked up again.
+        /// </summary>
+        private readonly Dictionary<string, VNLocation> _locationsByPath = new Dictionary<string, VNLocation>(StringComparer.Ordinal);
+        /// <summary>
+        /// The ID FindLocationID gave for a user's full path; 0 when no part of it has a census
+        /// location.
+        /// </summary>
+        private readonly Dictionary<string, int> _locationIDsByFullPath = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public GoogleUserDataConverter(MqCensusSessionCore session, ImportRule rule, DirectoryService directoryService)
         {
@@ -60,6 +71,10 @@
             {
                 _importRule = value;
                 _userDataConverter.ImportRule = value;
+                // A new rule starts a new import, in which census locations may have been added
+                // since the paths were looked up, so earlier lookups are forgotten.
+                _locationsByPath.Clear();
+                _locationIDsByFullPath.Clear();
             }
         }
 
@@ -98,6 +113,7 @@
                     }
                     if (mappedField.FieldID == UserAccount.DtsFields.Location.ID)
                     {
+                        // Users who share a location path reuse the lookup made for the first of them.
                         int locationID = FindLocationID(_currentUser);
                         // When no location matches, the cell gets DBNull rather than "0".
                         record.VNDataRow.DataRow[mappedField.ExternalFieldName] = locationID > 0 ? (object)locationID.ToString() : DBNull.Value;
@@ -117,6 +133,7 @@
         /// <summary>
         /// The census location of the user's first directory location: the deepest of its names
         /// (country \ city \ building \ floor \ room) that a census location has; 0 when none.
+        /// Answers are remembered per path until ImportRule is set again.
         /// </summary>
         private int FindLocationID(User user)
         {
@@ -140,16 +157,47 @@
             }
             // Tries the longest path first, then drops the last part each time. For parts A, B and
             // C it looks up A+B+C, then A+B, then A, joined by VNLocation.Separator, and returns
-            // the first location found.
+            // the first location found. A location with no usable level gives 0 without a lookup.
+            // The answer for the full path is remembered, so later users with the same path skip
+            // the walk, and each shorter path is asked of the session at most once.
+            if (parts.Count == 0)
+            {
+                return 0;
+            }
+            string fullPath = string.Join(VNLocation.Separator, parts);
+            int locationID;
+            if (_locationIDsByFullPath.TryGetValue(fullPath, out locationID))
+            {
+                return locationID;
+            }
+            locationID = 0;
             for (int count = parts.Count; count > 0; count--)
             {
-                VNLocation found = _session.Locations.FirstWithAnyKey(string.Join(VNLocation.Separator, parts.Take(count)));
+                string path = count == parts.Count ? fullPath : string.Join(VNLocation.Separator, parts.Take(count));
+                VNLocation found = LookUpLocation(path);
                 if (found != null)
                 {
-                    return found.ID;
+                    locationID = found.ID;
+                    break;
                 }
             }
-            return 0;
+            _locationIDsByFullPath[fullPath] = locationID;
+            return locationID;
+        }
+
+        /// <summary>
+        /// The census location with exactly this path, or null; the session is asked only the
+        /// first time a path is seen.
+        /// </summary>
+        private VNLocation LookUpLocation(string path)
+        {
+            VNLocation found;
+            if (!_locationsByPath.TryGetValue(path, out found))
+            {
+                found = _session.Locations.FirstWithAnyKey(path);
+                _locationsByPath[path] = found;
+            }
+            return found;
         }
 
         private static UserLocation FirstLocation(object locations)
